Task writes in the download database can end half done. Deleting or updating a long list goes out in several separate calls, so a failure partway leaves some rows changed and others not. Inserting a task reports success even when an exception stopped it, and the id put on the task is only a guess at the row SQLite creates.

A list write should store everything or nothing. Inserting should return false on any failure, leave the task's id and sort untouched in that case, and otherwise give the id of the real row. Inserting several tasks at once should work the same way.

The three kinds of task write share a weakness: none of them treats the work it is given as one unit. Delete_Task and Update_Task collect statements, send them whenever 30 have piled up, and send the remainder at the end. Nothing ties these calls together, so whatever an earlier call has stored stays stored if a later one fails.

Take an update of 40 tasks. Today that is one call with 30 statements and one with 10. If the second call reports an error, the method returns false, yet the first 30 tasks already carry their new values. The caller learns that something went wrong but not what, and the table holds a mixture of old and new state. Deleting 65 tasks has the same shape with three calls of 30, 30 and 5.

There is also no early stop. After a failing call the loop carries on with the next 30, and the error text is looked at only once, after the last call. Whether an early message survives until then depends on how Sqlite3Class.ExecuteNoneQuery treats its ref argument, which I would have to check. I prefer to look at the text after every call, so the answer does not rest on that.

Insert_Task has a different fault. Its result is whether the error text is empty, but its catch block only logs the exception and never touches that text. Any exception while the statement is being built therefore ends in true with no row stored. This can come from the method's own arithmetic: sort is taskId times 1000, and it passes through Convert.ToInt32 on its way into the SQL. With taskId 2147483 the sort is 2147483000, which fits. With 2147484 it is 2147484000, above the Int32 maximum of 2147483647, so the conversion throws, nothing is inserted and the method still says true.

The id is the third problem. Insert_Task takes a number from Get_Task_NewID, writes it to the object and then inserts without naming ROWID, trusting SQLite to pick the same value. If the sequence stands at 41 and two threads insert together, both can read 42. SQLite stores rows 42 and 43, and both objects say 42. A later update through the second object rewrites the wrong row. Since this class serves a multi-threaded downloader, writes from several threads are probable.

I want one private method that takes a list of finished statements, opens a transaction on mConn, sends the statements in groups of at most 30 and commits only if every group leaves the error text empty. Otherwise it rolls back. Delete_Task and Update_Task then only build their statements and hand them over. Keeping the groups means the text sent per call stays the size it is now. Simply raising the limit of 30 would only move the point where a list splits, and would still not make a failing statement undo the ones before it.

A transaction belongs to the connection, not to the thread that opened it, and all task writes share mConn. Without a lock, one thread's rollback could throw away a row another thread has just written. So the writes need to run one at a time, under a lock held from the start of the transaction to its commit or rollback. Dispose should take the same lock, because closing the connection in the middle of a write would cut the transaction short. The cost is that Dispose may wait for a write to finish.

For the insert, I hold that lock from reading the new id until the rows are committed and name ROWID explicitly. In the case with the sequence at 41, the first thread stores row 42 and the second, which waits, reads 43 and stores row 43. The alternative is to let SQLite choose and ask for the last inserted row id afterwards, but sort is derived from the id, so that would need a second statement to fill it in. Naming the id keeps it to one INSERT per task, and an AUTOINCREMENT table still moves its sequence on when an explicit larger id is stored.

The list version of the insert follows naturally, since delete and update already accept lists. Ids run upward in list order: with the first free id at 42, three tasks get 42, 43 and 44 and sorts 42000, 43000 and 44000. The single version wraps its task in a list, as its siblings do. The sort goes into the SQL as a 64-bit number, so id 2147484 stores 2147484000 instead of throwing.

I set taskId and sort on the objects only after the commit. Today they are set first, so a failed insert leaves an object with an id that no row has, and the next successful insert will probably receive that same number. Two objects would then point to one row. Leaving the object as it was avoids that, and it is a visible change together with false being returned after an exception. MultiThreadDownload calls Insert_Task, Update_Task and Delete_Task with a single item and does not use the results, so its calls compile and run as before.

Exceptions need care, because the three methods differ. Delete_Task swallows them and returns false, and Insert_Task logs them. Update_Task has no try block and lets them through, which I keep. The shared method therefore must not swallow anything from the statements; it rolls back in a finally block and lets the exception continue. A failure to begin or commit the transaction is a new source of exceptions, and from Update_Task it reaches the caller like any other. A rollback that itself fails is only logged, because some SQLite errors have already ended the transaction and the second exception would hide the first.

A connection that is not open is the other edge. Starting a transaction on it would throw, whereas today the statements go to Sqlite3Class.ExecuteNoneQuery, which answers in its own way. I keep that answer by opening a transaction only when the connection is open and sending the first group regardless. An empty list returns true before any of this, as it does now for delete and update, and inserting an empty list does the same once the next id has been read.

Tests should pin the boundaries of a list. Updating 30, 31 and 65 tasks should change every row. A list of 40 deletes whose last statement is made to fail, for instance by a trigger on that row, should return false and leave all 40 rows in place; the present code would lose the first 30. The same trigger idea on insert should show false, no new rows, and objects whose taskId and sort have not moved.

Two more cases cover the id. Inserts from several threads at once should leave each object with a distinct taskId whose row holds that object's url. With the sequence set to 2147483, the next insert should store row 2147484 with sort 2147484000 and return true, where today it returns true and stores nothing. The table layout and the stored values of ordinary rows stay the same, so existing files need no conversion.

@@ -5,6 +5,7 @@
  * and writes then run on that connection. Task rows are read into MultiThreadDownloadItemInfo
  * objects and written back as SQL text built by string formatting, with text values passed through
  * Sqlite3Class.FormateSqlString. Times are stored as whole seconds counted from DateTime.MinValue.
+ * Each insert, update or delete of tasks is one transaction, and these writes run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private Version mDbVersion;
         private readonly int mClearRubbishIntervalDays = 30;
+        /// <summary>
+        /// Most task statements sent in one call; a longer list is split inside its transaction.
+        /// </summary>
+        private const int mStatementsPerCall = 30;
+        /// <summary>
+        /// A new task gets its taskId times this number as sort.
+        /// </summary>
+        private const int mSortStep = 1000;
+        /// <summary>
+        /// Held for a whole task write. All writes share mConn, so without it one thread's rollback
+        /// could undo another thread's rows.
+        /// </summary>
+        private readonly object mWriteLocker = new object();
         private readonly string mDownloadDbFile = Folder.DocumentFolder + "/tbDownload.db";
         /// <summary>
         /// Order matters: the folder must exist before Reload can create the database file inside
@@ -66,14 +80,18 @@
 
         /// <summary>
         /// Closes only the shared connection. The static instance stays set, so a later GetInstance
-        /// returns this same object with its connection closed.
+        /// returns this same object with its connection closed. A task write that is still running
+        /// is finished first.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (mConn != null && mConn.State == ConnectionState.Open)
-                { mConn.Close(); }
+                lock (mWriteLocker)
+                {
+                    if (mConn != null && mConn.State == ConnectionState.Open)
+                    { mConn.Close(); }
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +180,61 @@
             {
                 Console.WriteLine(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction and commits only when every call leaves the error
+        /// text empty; otherwise the transaction is rolled back. An empty list runs nothing and
+        /// returns true. An exception reaches the caller after the rollback.
+        /// </summary>
+        private bool ExecuteTaskStatements(List<string> listSQL)
+        {
+            if (listSQL.Count == 0)
+            { return true; }
+
+            lock (mWriteLocker)
+            {
+                bool bflow = false;
+                SqliteTransaction trans = null;
+                // Without an open connection no transaction can start, and the call below is left
+                // to report the failure.
+                if (mConn != null && mConn.State == ConnectionState.Open)
+                { trans = mConn.BeginTransaction(); }
+
+                try
+                {
+                    string strError = String.Empty;
+                    for (int i = 0; i < listSQL.Count && String.IsNullOrEmpty(strError); i += mStatementsPerCall)
+                    {
+                        List<string> listPart = listSQL.GetRange(i, Math.Min(mStatementsPerCall, listSQL.Count - i));
+                        Sqlite3Class.ExecuteNoneQuery(string.Join("\r\n", listPart.ToArray()), mConn, null, null, ref strError);
+                    }
+
+                    if (String.IsNullOrEmpty(strError))
+                    {
+                        if (trans != null)
+                        { trans.Commit(); }
+                        bflow = true;
+                    }
+                }
+                finally
+                {
+                    if (!bflow && trans != null)
+                    {
+                        // SQLite may have ended the transaction already; a failure here must not
+                        // hide the first one.
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.ToString());
+                        }
+                    }
+                }
+                return bflow;
             }
         }
 
@@ -421,7 +494,7 @@
         /// <summary>
         /// 获取最新的ID，最大值再+1,已经删除了的不能重用。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Only a forecast, unless mWriteLocker is held until the insert is done.</returns>
         public Int64 Get_Task_NewID()
         {
             Int64 newID = 1;
@@ -443,44 +516,20 @@
         }
 
 		/// <summary>
-		/// Deletes by ROWID in calls of 30 statements each, plus one call for the remainder, so 65
-		/// tasks run as 30, 30 and 5. The shared error string is checked after the last call. An
-		/// empty list runs nothing and returns true, and any exception gives false.
+		/// Deletes by ROWID, either all the tasks or none of them. An empty list runs nothing and
+		/// returns true, and any exception gives false.
 		/// </summary>
 		public bool Delete_Task(List<MultiThreadDownloadItemInfo> listTask)
         {
             bool bflow = false;
             try
             {
-                string error = string.Empty;
-                string fmt = @"DELETE FROM [task] WHERE ROWID='{0}';
-";
-                StringBuilder sbSQL = new StringBuilder();
-                int i = 0;
+                List<string> listSQL = new List<string>();
 				foreach (MultiThreadDownloadItemInfo task in listTask)
                 {
-                    sbSQL.AppendFormat(fmt, task.taskId);
-                    i += 1;
-                    if (i == 30)
-                    {
-						Sqlite3Class.ExecuteNoneQuery(sbSQL.ToString(), mConn, null, null,ref error);
-                        i = 0;
-                        sbSQL.Length = 0;
-                    }
-                }
-                if (i > 0)
-                {
-					Sqlite3Class.ExecuteNoneQuery(sbSQL.ToString(), mConn, null, null,ref error);
-                }
-
-                if (String.IsNullOrEmpty(error))
-                {
-                    bflow = true;
-                }
-                else
-                {
-                    bflow = false;
-                }
+                    listSQL.Add(string.Format("DELETE FROM [task] WHERE ROWID='{0}';", task.taskId));
+                }
+                bflow = ExecuteTaskStatements(listSQL);
             }
             catch
             {
@@ -498,17 +547,14 @@
 
 
 		/// <summary>
-		/// Rewrites every column of each task matched by ROWID, in calls of 30 statements as in
-		/// Delete_Task. There is no try block here, so an exception reaches the caller.
+		/// Rewrites every column of each task matched by ROWID, for all the tasks or for none of
+		/// them. There is no try block here, so an exception reaches the caller.
 		/// </summary>
 		public bool Update_Task(List<MultiThreadDownloadItemInfo> listTask)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            string error = string.Empty;
-            int i = 0;
+            List<string> listSQL = new List<string>();
 			foreach (MultiThreadDownloadItemInfo task in listTask)
             {
-                i += 1;
                 StringBuilder sbFiled = new StringBuilder();
                 sbFiled.AppendFormat(@" resource_size={0}", task.totalBytes)
                 .AppendFormat(",receive_size={0}", task.receivingBytes)
@@ -523,48 +569,71 @@
                 .AppendFormat(",url='{0}'", Sqlite3Class.FormateSqlString(task.fileUrl))
                 .AppendFormat(",reference_Url='{0}'", Sqlite3Class.FormateSqlString(task.referUrl));
 
-                sbSQL.AppendFormat(" UPDATE [task] SET {0} WHERE ROWID={1};\r\n", sbFiled.ToString(), task.taskId);
-                if (i == 30)
-                {
-					Sqlite3Class.ExecuteNoneQuery(sbSQL.ToString(), mConn, null, null,ref error);
-                    i = 0;
-                    sbSQL.Length = 0;
-                }
-            }
-            if (i > 0)
-            {
-				Sqlite3Class.ExecuteNoneQuery(sbSQL.ToString(), mConn, null, null,ref error);
-            }
-
-            if (String.IsNullOrEmpty(error))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-		/// <summary>
-		/// Sets taskId from Get_Task_NewID before inserting and sets sort to taskId times 1000, so
-		/// task 42 gets sort 42000. ROWID is not listed, so AUTOINCREMENT chooses it, normally seq
-		/// plus one, which is the same number. The result is true whenever the error text stays
-		/// empty, and that includes the case where an exception was logged.
+                listSQL.Add(string.Format("UPDATE [task] SET {0} WHERE ROWID={1};", sbFiled.ToString(), task.taskId));
+            }
+            return ExecuteTaskStatements(listSQL);
+
+        }
+
+		/// <summary>
+		/// Stores one new task and sets its taskId and sort, as the list version does.
 		/// </summary>
 		public bool Insert_Task(MultiThreadDownloadItemInfo task)
         {
-            string error = string.Empty;
-            string fmt = @"INSERT INTO [task]({0}) VALUES ({1});
-";
-            StringBuilder sbFiled = new StringBuilder();
-            StringBuilder sbValues = new StringBuilder();
-            string strSQL = string.Empty;
-            try
-            {
-                task.taskId = Get_Task_NewID();
-                task.sort = task.taskId * 1000;
+			List<MultiThreadDownloadItemInfo> listTask = new List<MultiThreadDownloadItemInfo>();
+            listTask.Add(task);
+
+            return Insert_Task(listTask);
+        }
+
+		/// <summary>
+		/// Stores all the tasks or none of them, numbered in list order from Get_Task_NewID. Once
+		/// the rows are stored, each object gets the ROWID of its row as taskId and taskId times
+		/// mSortStep as sort, so task 42 gets sort 42000. On failure the objects keep their old
+		/// values. An exception is logged and gives false.
+		/// </summary>
+		public bool Insert_Task(List<MultiThreadDownloadItemInfo> listTask)
+        {
+            bool bflow = false;
+            try
+            {
+                // The lock covers reading the next ID as well, so no other insert can take it.
+                lock (mWriteLocker)
+                {
+                    Int64 newID = Get_Task_NewID();
+                    bflow = ExecuteTaskStatements(GetInsertStatements(listTask, newID));
+                    if (bflow)
+                    {
+						foreach (MultiThreadDownloadItemInfo task in listTask)
+                        {
+                            task.taskId = newID;
+                            task.sort = newID * mSortStep;
+                            newID += 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                bflow = false;
+            }
+            return bflow;
+        }
+
+		/// <summary>
+		/// Builds one INSERT per task, with ROWID counting up from firstID. The task objects are
+		/// only read.
+		/// </summary>
+		private List<string> GetInsertStatements(List<MultiThreadDownloadItemInfo> listTask, Int64 firstID)
+        {
+            List<string> listSQL = new List<string>();
+			foreach (MultiThreadDownloadItemInfo task in listTask)
+            {
+                Int64 newID = firstID + listSQL.Count;
+                StringBuilder sbFiled = new StringBuilder("ROWID");
+                StringBuilder sbValues = new StringBuilder(newID.ToString());
+
                 sbFiled.Append(",resource_size");
                 sbValues.AppendFormat(",{0}", task.totalBytes);
 
@@ -587,7 +656,7 @@
                 sbValues.AppendFormat(",{0}", GetNumberTime(task.CompletedTime));
 
                 sbFiled.Append(",sort");
-                sbValues.AppendFormat(",{0}", Convert.ToInt32(task.sort));
+                sbValues.AppendFormat(",{0}", newID * mSortStep);
 
                 sbFiled.Append(",name");
                 sbValues.AppendFormat(",'{0}'", Sqlite3Class.FormateSqlString(task.fileName));
@@ -601,21 +670,11 @@
                 sbFiled.Append(",reference_Url");
                 sbValues.AppendFormat(",'{0}'", Sqlite3Class.FormateSqlString(task.referUrl));
 
-                // Each field and value was appended with a leading comma, and TrimStart drops the
-                // first one from each list, giving "resource_size,receive_size,...".
-                strSQL += string.Format(fmt, sbFiled.ToString().TrimStart(new char[] { ',' })
-                    , sbValues.ToString().TrimStart(new char[] { ',' }));
-
-
-                Sqlite3Class.ExecuteNoneQuery(strSQL, mConn, null, null,ref error);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            sbFiled = null;
-            sbValues = null;
-            return string.IsNullOrEmpty(error);
+                // ROWID opens both lists without a comma and every later entry brings its own,
+                // giving "ROWID,resource_size,...".
+                listSQL.Add(string.Format("INSERT INTO [task]({0}) VALUES ({1});", sbFiled.ToString(), sbValues.ToString()));
+            }
+            return listSQL;
         }
 
         #endregion
